The metadata client's patience is fixed. Every call gets 45 seconds in total, and any server-requested Retry-After pause over 8 seconds fails at once as "Museum is busy". A provider whose API asks for longer pauses cannot opt into waiting them out. A provider that wants faster failure cannot shorten the overall call either. Each provider should be able to choose both limits when it builds its client, and existing providers should keep today's values. A requested pause that could not finish inside the call's time budget should fail with the busy error, not with a bare cancellation.

Today JsonAsync links the caller's token to a source that cancels after a hard-coded 45 seconds, and that source covers the wait for the lane as well. On a 429 or a 5xx it reads Retry-After as a delta or as a date, or falls back to one second plus the attempt number. It then throws the busy HttpRequestException if this is the third attempt or if the wait is longer than `TimeSpan.FromSeconds(8)`. Otherwise it pushes `_next` forward, breaks out of the hop loop, and the next attempt sleeps until `_next`. Both numbers are literals inside the method, so every provider shares them whatever its API's rate-limit behaviour.

The providers already differ a lot in spacing, from 300 ms to 3800 ms. It is plausible that one of them wants to sit out a 10- or 15-second Retry-After instead of giving up. Another might prefer to fail well before 45 seconds. The constructor is the place where each provider states its per-host policy, since spacing already goes there. So I will add two optional trailing parameters, `budget` and `maxRetryWait`, both `TimeSpan?` defaulting to null. They resolve to 45 and 8 seconds through static readonly defaults. The existing calls pass hosts, spacing and handler positionally, so they compile unchanged and keep today's limits.

I could have made these per-call arguments on JsonAsync instead. That doesn't fit the class, though. The lane and `_next` are shared by every call on the instance, and a Retry-After pause taken by one call delays the next one. A per-instance ceiling matches that shared state. The constructor is also where a bad pair can be rejected once.

The constructor validates before it creates the HttpClient, so a rejected configuration leaks nothing. The budget must be positive. The retry ceiling must be non-negative and strictly shorter than the budget, because a ceiling at or above the budget could never be honoured. Both failures throw ArgumentOutOfRangeException with the offending parameter name. A zero ceiling is allowed and simply means "never wait on Retry-After". With that setting a 429 or 5xx fails as busy on the first attempt unless the header says zero or a past date, because a past date gives a negative wait, which is not greater than zero.

The second part of the change concerns how the budget meets the wait. Under the present lines, a 5-second Retry-After that arrives 42 seconds into a call passes the 8-second check. The code sets `_next` and then sleeps in Task.Delay until the linked source fires at 45 seconds. The caller gets a TaskCanceledException that says nothing about the museum being busy. I will record a deadline next to the CancelAfter call, computed from the same `_budget`. The retry branch then also throws the busy error when now plus the wait would pass that deadline. With default settings and the same late 5-second header, the caller now receives "Museum is busy; retry later." along with the status code. I mention this in the task because it is the one change a default-configured caller can notice.

A second example is an instance built with a 20-second ceiling and the default budget that gets a 429 with Retry-After 10 on attempt 0. Under the present lines this throws busy immediately, since 10 s is greater than 8 s. Under the new lines 10 s is within 20 s and well inside the deadline, so `_next` moves ten seconds ahead and the second attempt goes out after that pause. If the response to that attempt is another 429, the usual rules apply again, and the third attempt still fails outright through the `attempt==2` test.

The deadline check is a best-effort estimate and not a guarantee. The delay at the top of the loop uses `_next`, which can be later than now plus the wait if spacing already pushed it. The next send also takes its own time under the client's fixed 25-second Timeout. A call can therefore still end in cancellation near the edge, and that is acceptable. The backoff after a transport-level HttpRequestException stays as it is: attempt plus one seconds, and it is not compared to the ceiling. Retry counts, hop limits, size caps and messages are unchanged.

I will also update the header comment and the constructor's summary so they state the new settings and their defaults. I will add a short comment at the retry check explaining why the budget is compared there. The comment about the fall-through exception stays accurate.

Tests should pin down several things. The existing providers still fail fast on Retry-After 9 through an injected handler. An instance with a larger ceiling retries after such a header and returns the second response. A ceiling equal to the budget, or a non-positive budget, throws ArgumentOutOfRangeException from the constructor. A short budget combined with a Retry-After that would outlast it yields the busy HttpRequestException carrying the 429 status, not a cancellation.

@@ -3,7 +3,8 @@
  * that pass PublicAddress. Each instance serializes its requests through one semaphore, so the
  * shared _next timestamp spaces calls and absorbs Retry-After backoff. JsonAsync follows same-host
  * redirects by hand, retries transient failures up to three times, and caps both the body size and
- * the JSON depth.
+ * the JSON depth. The time budget of one call and the longest Retry-After pause the instance will sit
+ * out are set per instance, defaulting to 45 and 8 seconds.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -12,12 +13,20 @@
 namespace LansaZa.Api.Services.ArtProviders;
 
 public sealed class ArtProviderHttp:IDisposable
-{readonly HttpClient _client;readonly HashSet<string> _hosts;readonly TimeSpan _spacing;readonly SemaphoreSlim _lane=new(1);DateTimeOffset _next;const int MaxJsonBytes=8*1024*1024;
+{readonly HttpClient _client;readonly HashSet<string> _hosts;readonly TimeSpan _spacing;readonly TimeSpan _budget;readonly TimeSpan _maxRetryWait;readonly SemaphoreSlim _lane=new(1);DateTimeOffset _next;const int MaxJsonBytes=8*1024*1024;
+ static readonly TimeSpan DefaultBudget=TimeSpan.FromSeconds(45),DefaultMaxRetryWait=TimeSpan.FromSeconds(8);
  /// <summary>
  /// With an injected handler, spacing is dropped and the client does not dispose that handler. Host
- /// matching ignores case.
+ /// matching ignores case. <paramref name="budget"/> bounds one JsonAsync call, including the lane wait,
+ /// retries and pauses, and defaults to 45 seconds. <paramref name="maxRetryWait"/> is the longest
+ /// Retry-After pause the instance sits out before failing as busy, defaults to 8 seconds, and must be
+ /// shorter than the budget.
  /// </summary>
- public ArtProviderHttp(IEnumerable<string> hosts,TimeSpan spacing,HttpMessageHandler? handler=null){_hosts=hosts.ToHashSet(StringComparer.OrdinalIgnoreCase);_spacing=handler==null?spacing:TimeSpan.Zero;
+ public ArtProviderHttp(IEnumerable<string> hosts,TimeSpan spacing,HttpMessageHandler? handler=null,TimeSpan? budget=null,TimeSpan? maxRetryWait=null){
+  _budget=budget??DefaultBudget;_maxRetryWait=maxRetryWait??DefaultMaxRetryWait;
+  if(_budget<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(budget),"The call budget must be positive.");
+  if(_maxRetryWait<TimeSpan.Zero||_maxRetryWait>=_budget)throw new ArgumentOutOfRangeException(nameof(maxRetryWait),"The retry wait ceiling must be non-negative and shorter than the call budget.");
+  _hosts=hosts.ToHashSet(StringComparer.OrdinalIgnoreCase);_spacing=handler==null?spacing:TimeSpan.Zero;
   _client=new HttpClient(handler??PublicHandler(),handler==null){Timeout=TimeSpan.FromSeconds(25)};_client.DefaultRequestHeaders.UserAgent.ParseAdd("LansaZa/1.20 (+https://art-client.example)");_client.DefaultRequestHeaders.TryAddWithoutValidation("AIC-User-Agent","LansaZa (https://art-client.example)");}
  public static bool PublicAddress(IPAddress address)
  {if(address.IsIPv4MappedToIPv6)address=address.MapToIPv4();
@@ -48,7 +57,7 @@
   }};
 
  public async Task<JsonDocument> JsonAsync(string address,CancellationToken cancellation,string? apiKey=null)
- {using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation);timeout.CancelAfter(TimeSpan.FromSeconds(45));cancellation=timeout.Token;var uri=new Uri(address);await _lane.WaitAsync(cancellation);
+ {using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellation);timeout.CancelAfter(_budget);var deadline=DateTimeOffset.UtcNow+_budget;cancellation=timeout.Token;var uri=new Uri(address);await _lane.WaitAsync(cancellation);
   try{for(var attempt=0;attempt<3;attempt++){var delay=_next-DateTimeOffset.UtcNow;if(delay>TimeSpan.Zero)await Task.Delay(delay,cancellation);_next=DateTimeOffset.UtcNow+_spacing;
    // The origin is rechecked on every hop, so a redirect cannot leave https, port 443 or the allow
    // list. Four hops without a final response fall through to the next attempt.
@@ -60,7 +69,9 @@
     {var status=(int)response.StatusCode;if(status>=300&&status<400&&response.Headers.Location is {} location){var next=location.IsAbsoluteUri?location:new Uri(uri,location);if(next.IdnHost!=uri.IdnHost)throw new InvalidDataException("Art metadata redirected to another origin.");uri=next;continue;}
      if(response.StatusCode==HttpStatusCode.TooManyRequests||(int)response.StatusCode>=500)
      {var wait=response.Headers.RetryAfter?.Delta??(response.Headers.RetryAfter?.Date-DateTimeOffset.UtcNow)??TimeSpan.FromSeconds(1+attempt);
-      if(attempt==2||wait>TimeSpan.FromSeconds(8))throw new HttpRequestException("Museum is busy; retry later.",null,response.StatusCode);
+      // A pause above the ceiling, or one that would outlast the call budget, fails now as busy instead
+      // of sleeping into the timeout and surfacing as a cancellation.
+      if(attempt==2||wait>_maxRetryWait||DateTimeOffset.UtcNow+wait>deadline)throw new HttpRequestException("Museum is busy; retry later.",null,response.StatusCode);
       var next=DateTimeOffset.UtcNow+(wait<TimeSpan.Zero?TimeSpan.Zero:wait);if(next>_next)_next=next;break;
      }
      response.EnsureSuccessStatusCode();
